The example always opens the first drawing of the first project part that has data links. To try it on a particular P&ID drawing, users have to reorder the project. The example should take an optional drawing name on the command line and use that drawing from whichever part holds it. If no drawing matches, it should list the drawings that are available instead of failing obscurely. The current default behaviour stays when no name is given.

Today the program picks its part with `project.ProjectParts.First(...)`, taking the first part that has a `DataLinksManager` and a non-empty `Drawings` collection. Much later it takes `part.Drawings[0]`. So there is no way to choose the drawing. In a real project the first drawing is often a template or an empty sheet, and the example then links whatever objects happen to be in it. The usage header advertises three positional arguments. The natural place for a drawing name is a fourth, optional one.

I want to resolve the part and the drawing together, because the drawing decides the part. I loop over the parts that have a data links manager and index into `Drawings` with `Count` and the indexer. Those are exactly the members the file already relies on, so I don't assume the collection is generically enumerable. A drawing matches when no name was given, or when its `Name` equals the argument ignoring case. The first match sets both `part` and `dwg`, and the outer loop stops. With no name given, this gives the same result as the old `First` plus `Drawings[0]`: the first part with a manager and at least one drawing, and its first drawing.

Once `dwg` is chosen up front, the later `PnPProjectDrawing dwg = part.Drawings[0];` line has to go. Otherwise it would redeclare the variable, which does not compile. The event subscriptions between the two spots stay as they are. They only need `dlm`, which is still taken from `part.DataLinksManager`.

When nothing matches, the program prints the drawings of every part with a manager, each with its part name, and returns 1. The example already returns an int from `Main`, so an exit code is the natural failure signal. There is one edge case. With no name and no drawings at all, the old code threw from `First`. The new code prints a short "no drawing found" message and returns 1 instead. I accept that difference because it is the same failure, just reported readably. The lambda in `Where` gets a parameter name distinct from the `foreach` variable, to avoid any scoping clash.

Because arguments are positional, choosing a drawing means also giving a class and a relationship type. The usage header must say `[drawing]` after `[relationship type]`, and the opening comment should no longer claim the example always uses the first drawing. A user who does not care about the relationship type can pass the name of the first one.

As examples, take a project whose only linked part holds drawings "PID001" and "PID002". Running `DataLinksExample Project.xml PipeLines Flow pid002` used to open PID001. Now it opens PID002, and the "drawing ... has id" line reports PID002. Running `DataLinksExample Project.xml PipeLines Flow PID999` used to open PID001 silently. Now it prints "no drawing named PID999; drawings in the project:" followed by both names with their part, and exits with 1. A check should cover both paths, plus the no-argument run still opening PID001.

@@ -1,6 +1,7 @@
-// Example of the data-links library: opens a project folder, enlists its first P&ID drawing, links the
-// drawing's first two objects to new rows, sets and reads their properties, relates the two rows and
-// prints what came back. Usage: DataLinksExample <project file> [class] [relationship type]
+// Example of the data-links library: opens a project folder, enlists its first P&ID drawing (or the one
+// named on the command line), links the drawing's first two objects to new rows, sets and reads their
+// properties, relates the two rows and prints what came back.
+// Usage: DataLinksExample <project file> [class] [relationship type] [drawing]
 using System;
 using System.Collections.Specialized;
 using System.IO;
@@ -16,14 +17,36 @@
     {
         string projectFile = args.Length > 0 ? args[0] : Path.Combine("sample", "Project.xml");
         string className = args.Length > 1 ? args[1] : "PipeLines";
+        string drawingName = args.Length > 3 ? args[3] : null;
         PlantProject project = PlantProject.LoadProject(projectFile, false, null, null);
-        Project part = project.ProjectParts.First(p => p.DataLinksManager != null && p.Drawings.Count > 0);
+        Project part = null;
+        PnPProjectDrawing dwg = null;
+        foreach (Project p in project.ProjectParts.Where(q => q.DataLinksManager != null))
+        {
+            for (int j = 0; j < p.Drawings.Count && dwg == null; j++)
+            {
+                if (drawingName == null || string.Equals(p.Drawings[j].Name, drawingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    part = p;
+                    dwg = p.Drawings[j];
+                }
+            }
+            if (dwg != null)
+                break;
+        }
+        if (dwg == null)
+        {
+            Console.WriteLine(drawingName == null ? "no drawing found; drawings in the project:" : "no drawing named {0}; drawings in the project:", drawingName);
+            foreach (Project p in project.ProjectParts.Where(q => q.DataLinksManager != null))
+                for (int j = 0; j < p.Drawings.Count; j++)
+                    Console.WriteLine("  {0} (part {1})", p.Drawings[j].Name, p.PartName);
+            return 1;
+        }
         DataLinksManager dlm = part.DataLinksManager;
         dlm.DataLinkOperationOccurred += (s, e) => Console.WriteLine("event: {0} {1} row {2}", e.Action, e.ObjectId, e.RowId);
         dlm.TagRegistryEventOccurred += (s, e) => Console.WriteLine("event: tag {0} assigned in registry {1} to row {2}", e.TagValue, e.TagRegistryName, e.RowId);
         dlm.ErrorOccurred += (s, e) => Console.WriteLine("event: error {0}: {1}", e.ErrorCode, e.ErrorMessage);
 
-        PnPProjectDrawing dwg = part.Drawings[0];
         Database db = new Database(false, true);
         db.ReadDwgFile(dwg.ResolvedFilePath, FileShare.Read, true, null);
         dlm.AddDrawing(db, true);
